Code that needs a toy's Bluetooth name as soon as it arrives has no direct way to wait for it. The awaitable get and set name methods return a plain Task, and the reply comes separately through an event. Callers must pair the two by hand or sleep for a guessed time, which makes the connection flow slower than the link. Please let an app send the get or set name command and resume as soon as the reply is raised, with a way to give up. Existing commands and events must keep working unchanged.

The connection contracts split each exchange in two. GetBluetoothNameAsync and SetBluetoothNameAsync return a bare Task, so awaiting them can hand back no name and no outcome. The answer arrives through GetBluetoothNameResponseHandler or SetBluetoothNameResponseHandler, with nothing in the contracts joining the halves. There is no tight loop to speed up in a set of interfaces. The cost that these declarations do influence is latency: how long an app waits after the reply is already there.

That cost comes from what is easiest to write against the present shape. A correct wait needs a handler attached before the send, a completion source, a cancellation path and a detach at the end. The tempting shortcut is to await the command, sleep for a guessed time and then look at whatever an event handler stored. As an illustration, if the reply lands 40 ms after the send and the caller sleeps for 500 ms, the remaining 460 ms are pure waste; if the reply takes 600 ms, the same caller looks too early and finds nothing.

I want the wait to end when the event fires. With the same two cases, a caller of GetBluetoothNameAndWaitAsync resumes at about 40 ms in the first and about 600 ms in the second, and receives the GetBluetoothNameResponseEventArgs itself as the result. SetBluetoothNameAndWaitAsync does the same for a write. No radio traffic is saved, since each call still sends one command; only the idle time goes.

The obvious alternative is to put a new method on the command interfaces. That would break every class implementing them, and the toys and command classes do implement these contracts. Changing the existing methods to return the reply is worse, because it alters when their tasks complete for everybody who awaits them today. Generic extension methods avoid both: they accept any type that has both the command and the matching response interface, and the constraint stops a caller from waiting on a toy that could never raise the event. SytavanV2Toy already forwards the name commands and probably carries the response interface too, so it should qualify without being touched.

The two waits differ only in which event they attach to and what they send, so the mechanics belong in one internal helper, ConnectionReply.WaitAsync, which takes subscribe, unsubscribe and send delegates. An event cannot be passed as a value in C#, hence the pair of small lambdas. Their allocation, along with the completion source, is trivial next to a Bluetooth round trip, so I prefer one careful version of the ordering to two copies.

Ordering is the part that matters most. The handler is attached before the command goes out, so a reply raised while the send task is still pending is kept in the completion source and returned as soon as the send finishes. The detach sits in a finally block, so a failed send, a cancelled wait and a normal reply all leave the event as it was found. A failing send surfaces its own exception. I also ask for RunContinuationsAsynchronously, because otherwise code after the await could run inside the toy's event raise and hold up other subscribers.

A reply may never come, for instance when the toy goes out of range. I therefore make the CancellationToken a required argument and invent no timeout, since a sensible limit depends on the app. A token that is already cancelled throws before anything is subscribed or sent. A token cancelled during the wait ends it, with one limit: the send is awaited first, so cancellation is only noticed once that task completes. The command methods take no token, so I cannot interrupt the send from here.

The event does not say which call it answers, at least not in anything these contracts promise. Two overlapping waits on the same toy both finish on the first reply of their kind. For reads that is harmless, but for two overlapping writes it could credit one with the other's answer, so the summaries say that the next reply counts, whichever call caused it. For the same reason I leave the targetId forms alone: matching a reply to its target would need a source field on the event arguments, and that still has to be checked.

The advertising name gets no waiting form. Its reply has only the internal callback and no public event, so there is nothing for the helper to attach to, and I extend the comment there to say so. Disconnect does have an event, but its reply belongs to a link that is being closed, and it returns no value that an app would be held up for. I leave it as it is.

Tests should use a small fake that implements the command and response interfaces. They should pin down that a reply raised inside the send is returned, that a later reply completes the wait with the same argument object, that cancellation ends it, and that no handler remains attached after success, cancellation or a throwing send. One more should confirm that an already cancelled token sends nothing.

@@ -2,9 +2,11 @@
  * Contracts for the Bluetooth connection group: disconnect, read the advertising name, and read
  * and set the name. Each has sync and Task-returning command methods, with a Target variant that
  * adds a targetId byte. Handlers call the internal IOn callbacks on the Toy, and the public event
- * interfaces let the app subscribe to the replies.
+ * interfaces let the app subscribe to the replies. For getting and setting the name, the AndWait
+ * extension methods send the command and complete as soon as the reply event is raised.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Connection
@@ -44,6 +46,21 @@
         event EventHandler<GetBluetoothNameResponseEventArgs> GetBluetoothNameResponseHandler;
     }
 
+    /// <summary>
+    /// Sends the command and completes with the next name reply the toy raises, whichever call
+    /// caused it. There is no built-in time limit, so pass a token that can end the wait.
+    /// </summary>
+    public static class GetBluetoothNameReplyExtensions
+    {
+        public static Task<GetBluetoothNameResponseEventArgs> GetBluetoothNameAndWaitAsync<TToy>(
+            this TToy toy, CancellationToken cancellationToken)
+            where TToy : IGetBluetoothNameCommand, IGetBluetoothNameResponse
+            => ConnectionReply.WaitAsync<GetBluetoothNameResponseEventArgs>(
+                handler => toy.GetBluetoothNameResponseHandler += handler,
+                handler => toy.GetBluetoothNameResponseHandler -= handler,
+                () => toy.GetBluetoothNameAsync(), cancellationToken);
+    }
+
     public interface IGetBluetoothNameTargetCommand
     {
         void GetBluetoothName(byte targetId);
@@ -79,6 +96,21 @@
         event EventHandler<SetBluetoothNameResponseEventArgs> SetBluetoothNameResponseHandler;
     }
 
+    /// <summary>
+    /// Sends the name and completes with the next set-name reply the toy raises, whichever call
+    /// caused it. There is no built-in time limit, so pass a token that can end the wait.
+    /// </summary>
+    public static class SetBluetoothNameReplyExtensions
+    {
+        public static Task<SetBluetoothNameResponseEventArgs> SetBluetoothNameAndWaitAsync<TToy>(
+            this TToy toy, string name, CancellationToken cancellationToken)
+            where TToy : ISetBluetoothNameCommand, ISetBluetoothNameResponse
+            => ConnectionReply.WaitAsync<SetBluetoothNameResponseEventArgs>(
+                handler => toy.SetBluetoothNameResponseHandler += handler,
+                handler => toy.SetBluetoothNameResponseHandler -= handler,
+                () => toy.SetBluetoothNameAsync(name), cancellationToken);
+    }
+
     public interface ISetBluetoothNameTargetCommand
     {
         void SetBluetoothName(string name, byte targetId);
@@ -92,7 +124,7 @@
 
     /// <summary>
     /// No public event interface is declared for the advertising name reply, only this internal
-    /// callback.
+    /// callback, so there is no event to wait on and no AndWait method for it.
     /// </summary>
     internal interface IOnGetBluetoothAdvertisingNameResponse
     {
@@ -103,4 +135,33 @@
     {
         event EventHandler<ForceBleDisconnectResponseEventArgs> ForceBleDisconnectResponseHandler;
     }
+
+    internal static class ConnectionReply
+    {
+        /// <summary>
+        /// Subscribes before sending, so a reply raised while the send is still pending is kept.
+        /// </summary>
+        internal static async Task<TArgs> WaitAsync<TArgs>(
+            Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe,
+            Func<Task> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Keeps the caller's continuation from running inside the toy's event raise.
+            var reply = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TArgs> handler = (sender, args) => reply.TrySetResult(args);
+            subscribe(handler);
+            try
+            {
+                using (cancellationToken.Register(() => reply.TrySetCanceled(cancellationToken)))
+                {
+                    await send().ConfigureAwait(false);
+                    return await reply.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
 }
